A falling big ball always lands at world height 0, no matter where it was placed. InitData writes an absolute start height, and the fall brings the ball down to exactly zero. A ball placed on raised or lowered ground then ends up below or above that ground and rolls there. A non-falling ball rolls at the height it was placed at. The falling ball should start its drop above its placed height and come to rest back on it. Balls placed at height 0 should behave exactly as they do today.

A falling ball runs its whole vertical motion in absolute world y. InitData sets the position to a new Vector3 whose y is totalFallDownHeight, which is gravity times totalFallDownTime squared: 20 * 1.4² = 39.2. The fall stage in OnUpdate then writes y = Mathf.Max(0, totalFallDownHeight - fallDownHeight) every frame. The y the obstacle had when it was placed is overwritten in InitData and never used again.

For a ball placed at y = 0 this is invisible. Its start height is 39.2 and it comes down to 0, which is where it was put. For a ball placed anywhere else it is wrong. The non-falling branch never touches y, so a non-falling ball keeps its placed height and rolls there. The falling variant of the same obstacle ends at 0 instead. That height has nothing to do with the section it sits in. The same prefab with isFallDown toggled would roll at two different heights.

Take a ball placed at y = 5. Today InitData lifts it to 39.2, only 34.2 above its ground. At 0.7s into the fall it sits at 39.2 - 9.8 = 29.4. When fallDownTime reaches 1.4 the clamp puts it at 0, five units under the ground it was meant to land on, and it rolls from there. A ball placed at y = -2 lands two units above its ground and rolls in mid-air.

The fix is to remember the placed height and make the fall relative to it. I will add a private float groundHeight and set it from transform.position.y in InitData, before the isFallDown branch. At that point the obstacle is still where the spawner put it. The lift then becomes groundHeight + totalFallDownHeight, and the per-frame position becomes groundHeight + deltaDis. The Mathf.Max clamp stays as it is. It now keeps a long last frame from pushing the ball below its own ground rather than below zero. The landing condition compares fallDownTime and fallDownHeight, which are relative quantities, so it needs no change.

I also considered a different design that the code half suggests. The fall could track the remaining distance and subtract each frame's drop from the current y, which would use the placed height implicitly. That turns a closed-form position into an accumulating one. Frame rounding would then build up, and the clamp would have to compare against a ground height anyway. Keeping the closed form and adding one offset is smaller and stays exact at landing.

I capture groundHeight unconditionally rather than only inside the isFallDown branch. It costs nothing, and the value is never stale if a designer flips isFallDown on a pooled instance. The non-falling path never reads it, so that path is unaffected.

One assumption needs stating. groundHeight is read in InitData, so the spawner must have placed the obstacle at its resting height before calling InitData. That is probably how sections set up obstacles, since InitData already reads transform.position.x and z to keep them. A pooled ball that landed in an earlier use is back at its ground height, so re-initialising it records the right value. A ball recycled mid-fall and re-initialised without being repositioned would record a lifted height. That case behaves no worse than the x and z reads, which already depend on the spawner placing the object.

With the new lines, the y = 5 ball is lifted to 44.2, sits at 34.4 at 0.7s, and comes to rest at exactly 5. The y = 0 ball gets groundHeight = 0, so every written y equals today's value: 39.2 at start, 29.4 at 0.7s, 0 at landing. Existing levels built at ground zero are unchanged.

The trigger stage is unaffected. It compares only z positions against SectionSettingData.Instance.fallDownDistance. The rolling stage uses Translate along Vector3.back and never sets y, so after landing the ball keeps rolling at groundHeight. That matches what a non-falling ball does at its placed height.

Several comments become false and need mending. The header says InitData lifts the ball "to its start height" and should say the lift is above the placed height, with the fall ending back there. The comment on the lift states 39.2 units as an absolute figure, and that is now a height above the ground. The comment on the fall gives 29.4 as the ball's position, which is now an offset from groundHeight. The clamp comment still talks about the ground, which remains accurate.

A test should place a falling ball at a non-zero y such as 3 and call InitData. It should then assert y is 3 + 39.2, advance the player within fallDownDistance, and step OnUpdate past 1.4 seconds. After that it should assert y equals 3 and that the shadow is active. A second case at y = 0 should reproduce today's 39.2 and 0. A negative placement is worth one assertion as well, to show the clamp no longer pins the ball at world zero.

Nothing public changes. groundHeight is private, InitData and OnUpdate keep their signatures, and no serialized field is added or renamed. Prefabs and saved section data load as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a large ball obstacle that rolls toward the player and can optionally drop in from the
- * air first. InitData resets the state and, for a falling ball, hides the model and shadow and
- * lifts the ball to its start height. OnUpdate then goes through three stages in order: wait until
+ * air first. InitData resets the state, remembers the height the ball was placed at and, for a
+ * falling ball, hides the model and shadow and lifts the ball above that height; the fall ends back
+ * on it. OnUpdate then goes through three stages in order: wait until
  * the player is within fallDownDistance on z, fall to the ground, then roll. The hasFallDown and
  * isRunning flags record which stage has been reached.
  */
@@ -34,6 +35,10 @@
     /// Set once the fall has finished; from then on the ball rolls like a non-falling one.
     /// </summary>
     bool isRunning;
+    /// <summary>
+    /// The y the ball was placed at before InitData; a falling ball starts above it and lands on it.
+    /// </summary>
+    float groundHeight;
 
     /// <summary>
     /// 初始化
@@ -49,6 +54,8 @@
 
         fallDownTime = 0;
         fallDownHeight = 0;
+        // The spawner has already put the ball on its ground, so this is where the fall must end.
+        groundHeight = transform.position.y;
         // 从天上掉落
         if (isFallDown)
         {
@@ -56,10 +63,10 @@
             modelTran.gameObject.SetActive(false);
 
             totalFallDownTime = 1.4f;
-            // The start height is gravity times time squared, with no one-half factor: 20 * 1.4^2
-            // = 39.2 units.
+            // The height above the ground is gravity times time squared, with no one-half factor:
+            // 20 * 1.4^2 = 39.2 units over groundHeight.
             totalFallDownHeight = gravity * Mathf.Pow(totalFallDownTime, 2);
-            this.transform.position = new Vector3(transform.position.x, totalFallDownHeight, transform.position.z);
+            this.transform.position = new Vector3(transform.position.x, groundHeight + totalFallDownHeight, transform.position.z);
         }
         else
         {
@@ -92,11 +99,11 @@
             {
                 fallDownTime += deltaTime;
                 // The height dropped so far uses the same formula as the start height, so at 0.7s
-                // it is 9.8 and the ball sits at 39.2 - 9.8 = 29.4.
+                // it is 9.8 and the ball sits 39.2 - 9.8 = 29.4 above groundHeight.
                 fallDownHeight = gravity * Mathf.Pow(fallDownTime, 2);
-                // Clamping at zero keeps a long last frame from pushing the ball below the ground.
+                // Clamping at zero keeps a long last frame from pushing the ball below its ground.
                 float deltaDis = Mathf.Max(0, totalFallDownHeight - fallDownHeight);
-                this.transform.position = new Vector3(transform.position.x, deltaDis, transform.position.z);
+                this.transform.position = new Vector3(transform.position.x, groundHeight + deltaDis, transform.position.z);
                 // Both checks end the fall at the same moment, since both heights come from one
                 // formula.
                 if (fallDownTime >= totalFallDownTime || fallDownHeight >= totalFallDownHeight)
